An edit-list row forgets its starting point as soon as someone edits it. The new text goes straight into the setter, the old text and the old modifiable flag are lost, and nothing says whether the row still holds something that has not been applied. An edit list therefore cannot mark unapplied rows or let a user back out of one. A row should report whether it differs from its last applied state, announce when that answer changes, and be able to return to that state. Copied rows should keep this knowledge. Existing notifications should keep their order.

The row has two editable parts, `Value` and `IsModifiable`. The `Value` setter compares the incoming text with `_propertySetter.Text`, returns when they are equal, and otherwise overwrites that text and announces `Value`. The `IsModifiable` setter overwrites `_isModifiable` and announces that name. In both cases the previous content is gone after the assignment, because neither setter keeps it.

Take a row whose setter text is "12.5" and whose flag is false. Assigning "14" to `Value` leaves "14" in the setter and raises one notification. From then on the row cannot say that "12.5" was the starting point, or that "14" has not gone through `Apply` yet. A caller that wants to offer an undo has to save the text and the flag itself before it touches the row.

The row is the natural owner of this knowledge, since both kinds of edit and `Apply` pass through it. I want one readable property, `HasPendingChanges`, and one method, `RevertChanges`. The reference point is the state before the first edit since construction or since the last `Apply`.

The obvious way to get a reference point is to read the text in every constructor. I prefer to take it just before the first edit. Reading `Text` during construction would make building a row depend on the setter's getter, for rows that may never be edited at all. The first write is also the last moment at which the old state still exists, so nothing is lost by waiting. The small private method `RememberOriginalState` does this for both setters and does nothing if a state is already held.

The held state consists of the text, the flag and a boolean `_hasOriginalState`. I keep the boolean instead of treating a null text as "nothing held", because a setter may legitimately have null as its text. Both values are taken together even when only one of them is being edited, so there is one reference point for the row and not two that could drift apart.

`HasPendingChanges` compares the live content with the held state and stores no dirty flag. In the example, assigning "14" makes it true, and assigning "12.5" again makes it false, because the row really is back where it began. A stored flag would stay true there and send the user to apply nothing. Comparing with `_propertySetter.Text` also covers a setter that throws on bad input and leaves its text alone: the state is held, but the texts still match, so the row does not claim a change.

Notifications need care, because this is a row that something binds to. `Value` and `IsModifiable` are still announced in the same place, right after the assignment. Afterwards the row compares `HasPendingChanges` with its result from before the edit and announces it only if it differs. With "12.5" as the start, assigning "14" raises `Value` and then `HasPendingChanges`, while a following "15" raises only `Value`, since the row was already pending. Existing listeners will therefore sometimes receive one more property name than today. Listeners that look at the name should be unaffected, and one that reacts to any name will merely refresh once more.

`RevertChanges` assigns through the public `Value` and `IsModifiable` properties and does not write the fields directly. That way the equality checks and notifications already in those setters apply without being repeated. If the row went from "12.5" and false to "14" and true, reverting raises `Value`, then `IsModifiable`, and finally `HasPendingChanges` once. After the first of the two assignments the flag still differs, so the pending result has not changed yet. On a row that was never edited the method returns at once and does not touch the setter.

`Apply` currently does nothing but pass `_isModifiable` to the setter. It has to end the pending state as well, otherwise a row would look unapplied forever. The held state is dropped only after the setter's own `Apply` has returned. If that call throws, the row stays pending and can still be reverted, which is what a user needs after a failure. After a successful `Apply` with "14", the row reports no pending changes, and `RevertChanges` leaves "14" alone.

The copy constructor needs the held state too. A copy of a row that holds an unapplied "14" still holds an unapplied "14", so starting the copy with a clean record would make it report the wrong answer. Copying the three fields keeps the answer right for user-defined setters, provided their copy constructor carries the text across, which it probably does but is worth checking.

Other kinds of setter are shared between the source row and its copy, and there the record is kept per row. If the copy is edited, a source that was never edited itself still reports no pending changes, although its `Value` reads the new text. If a pending source is copied and only the copy is applied, the source still considers itself pending. I accept this, because each row answers for the edits made through it. Moving the record into the setter would be the alternative, but the modifiable flag lives in the row, so the record would be split across two classes.

The setter is also reachable from outside. Callers in the view code check `PropertySetter` for `StandardSetter` and may well write to it directly. Such a write raises no notification on the row today, and that does not change. It counts as a pending change only once the row holds an original state, so the documentation on the property has to say so instead of promising more. The same view code assigns `IsModifiable` and `Value` on the row itself, and those assignments are tracked without any change on its side.

One assumption remains about the setters: writing back a text that was read from `Text` should give the same text again. If some setter reformats its input, a reverted row could still differ from the held text and would keep reporting a pending change. That is probably not the case, but each setter type should be checked, including whether it accepts null when its text started as null.

Tests should start from the row with "12.5" and false, and pin down the answer and the exact sequence of notifications for an edit, a second edit, and typing the original text back. They should revert a row with both parts changed and expect a single `HasPendingChanges` notification at the end. An applied row must not be pending and must not revert past that point, while a setter that throws in `Apply` must leave the row pending. A copy of an edited user-defined row should be pending and should revert to the original text without altering the source.

@@ -1,7 +1,9 @@
 /*
  * Edit-list row for one material property wrapped around a PropertySetter. Value reads and writes
  * the setter's Text, and IsModifiable can be toggled, each raising change notification only on a
- * real change. Apply hands the current IsModifiable flag to the setter. The typed constructors
+ * real change. HasPendingChanges tells whether the row differs from its state before the first
+ * edit since the last Apply, and RevertChanges puts that state back. Apply hands the current
+ * IsModifiable flag to the setter and ends the pending state. The typed constructors
  * produce non-modifiable rows except the UserDefinedSetter one, which takes the flag and uses
  * MatchFieldName. Equality and hashing use only PropertyTypeID.
  */
@@ -19,6 +21,12 @@
 
 		private bool _isModifiable;
 
+		// State of the row just before its first edit since construction or the last Apply. The
+		// boolean is needed because null may be a legitimate text.
+		private bool _hasOriginalState;
+		private string _originalText;
+		private bool _originalIsModifiable;
+
 		public Guid PropertyTypeID
 		{
 			get
@@ -49,8 +57,9 @@
 			{
 				return _propertySetter.Text; 
 			}
-			// Equal text returns without notification; otherwise the text goes straight into the
-			// setter before Value is announced.
+			// Equal text returns without notification; otherwise the original state is remembered
+			// and the text goes straight into the setter before Value is announced.
+			// HasPendingChanges is announced afterwards if its result is now different.
 			set
 			{
 				if (value == _propertySetter.Text)
@@ -58,8 +67,11 @@
 					return;
 				}
 
+				bool hadPendingChanges = HasPendingChanges;
+				RememberOriginalState();
 				_propertySetter.Text = value; 
 				OnPropertyChanged("Value");
+				NotifyPendingChanges(hadPendingChanges);
 			}
 		}
 
@@ -76,8 +88,33 @@
 					return;
 				}
 
+				bool hadPendingChanges = HasPendingChanges;
+				RememberOriginalState();
 				_isModifiable = value;
 				OnPropertyChanged("IsModifiable");
+				NotifyPendingChanges(hadPendingChanges);
+			}
+		}
+
+		/// <summary>
+		/// True while Value or IsModifiable differs from what it was before the first edit since
+		/// construction or the last Apply. Setting the original content again makes it false.
+		/// </summary>
+		/// <remarks>
+		/// Text written directly to PropertySetter raises no notification here, and it counts as a
+		/// change only if this handle has been edited before.
+		/// </remarks>
+		public bool HasPendingChanges
+		{
+			get
+			{
+				if (!_hasOriginalState)
+				{
+					return false;
+				}
+
+				return _isModifiable != _originalIsModifiable
+					|| _propertySetter.Text != _originalText;
 			}
 		}
 
@@ -153,15 +190,64 @@
 			}
 
 			_isModifiable = propertyEdit._isModifiable;
+
+			// The source may hold edits that are not applied yet, so its original state comes along.
+			_hasOriginalState = propertyEdit._hasOriginalState;
+			_originalText = propertyEdit._originalText;
+			_originalIsModifiable = propertyEdit._originalIsModifiable;
 		}
 
 		/// <summary>
 		/// Passes the current IsModifiable flag to the setter, so toggle the flag before calling
-		/// this.
+		/// this. Afterwards the handle has no pending changes, and RevertChanges does not go back
+		/// past this point.
 		/// </summary>
 		public void Apply()
 		{
+			bool hadPendingChanges = HasPendingChanges;
 			_propertySetter.Apply(_isModifiable);
+
+			// Not reached when the setter throws, so a failed Apply can still be reverted.
+			_hasOriginalState = false;
+			_originalText = null;
+			NotifyPendingChanges(hadPendingChanges);
+		}
+
+		/// <summary>
+		/// Puts Value and IsModifiable back to what they were before the first edit since
+		/// construction or the last Apply, with the usual change notifications. Does nothing if
+		/// the handle has not been edited since then.
+		/// </summary>
+		public void RevertChanges()
+		{
+			if (!_hasOriginalState)
+			{
+				return;
+			}
+
+			Value = _originalText;
+			IsModifiable = _originalIsModifiable;
+		}
+
+		// Only the first edit stores the state; later edits keep the one already held.
+		private void RememberOriginalState()
+		{
+			if (_hasOriginalState)
+			{
+				return;
+			}
+
+			_originalText = _propertySetter.Text;
+			_originalIsModifiable = _isModifiable;
+			_hasOriginalState = true;
+		}
+
+		private void NotifyPendingChanges(bool hadPendingChanges)
+		{
+			if (HasPendingChanges != hadPendingChanges)
+			{
+				OnPropertyChanged("HasPendingChanges");
+			}
 		}
 
 		#region Base Type Overrides
